The timestamped collection grows without bound. Every point added stays until some caller remembers to call RemoveBefore or Clear, so a long-running logger or live graph accumulates points for as long as it runs. Please make it possible to give a collection a retention limit when it is created or later: a maximum number of points, a maximum age measured back from the newest point, or both. The limit should be enforced automatically whenever data goes in, by dropping the oldest points. Existing code that creates an unlimited collection must behave exactly as it does today.

The collection wraps a SortedList keyed by DateTime and offers several ways to trim it: RemoveBefore with a date, RemoveBefore with a span measured back from DateTime.UtcNow, RemoveAfter, RemoveAt and Clear. Every one of them has to be called explicitly. Add(T data, DateTime date) only calls dataCollection.Add, and the timestamp indexer's setter only assigns dataCollection[dt]. Nothing in the class keeps the size in check, so a collection that is fed from a timer keeps every point it was ever given.

The main program creates one of these with the parameterless constructor to hold operating data, which is exactly the case where points arrive continuously. Today the owner has to schedule its own trimming. If it forgets, memory grows, and GetAll and anything that copies the list get slower. The collection is the natural place to own its retention rule, because it already holds the lock that every operation takes.

I want two optional limits. MaxCount caps the number of points, with 0 meaning no limit. MaxAge keeps only points inside a window measured back from the newest key, with TimeSpan.Zero meaning no limit. Both default to off, so the parameterless constructor and every existing call behave as before. I also add constructors that take either limit or both, so a caller can set them in one expression. Each one chains to the parameterless constructor and then assigns through the properties, so the validation stays in one place.

The age window is measured from the newest key and not from DateTime.UtcNow. RemoveBefore(TimeSpan) uses the UTC clock, and its comment already warns that keys stored as local times are compared as if they were UTC. If an automatic limit used the clock the same way, loading historical data through Add(T, DateTime) with a MaxAge set would drop every point at once. GetLastSpan already defines "the last span" as keys strictly after Keys.Last() minus span. Matching that rule means that after trimming, the collection holds exactly what GetLastSpan(MaxAge) would have returned. I note the difference in a comment on RemoveBefore(TimeSpan), so nobody assumes the two use the same reference.

Enforcement lives in one private method that assumes the caller already holds the dataCollection lock. For the count limit it removes index 0 while Count exceeds maxCount. For the age limit it reads the newest key at Count - 1 and computes the cutoff as newest minus maxAge. It then removes index 0 while Keys[0] is at or below the cutoff. The newest key is always strictly above the cutoff because maxAge is positive, so the loop cannot empty the list and needs no Count check. Both limits remove only from the front, so the order in which they run does not change the result: the points that survive are the ones that meet both.

One overflow needs care. Subtracting a TimeSpan from a DateTime throws ArgumentOutOfRangeException when the result would fall below DateTime.MinValue. A collection keyed near MinValue with a large MaxAge would then throw from inside Add. I compute the cutoff only when newest - DateTime.MinValue is at least maxAge. Otherwise the cutoff would lie below every possible key, so nothing would be dropped anyway.

The method runs in four places. The MaxCount and MaxAge setters run it, so tightening a limit on a full collection takes effect at once. Add(T data, DateTime date) runs it after inserting. Add(T data) goes through that overload, so it is covered too. The indexer setter runs it because dataCollection[dt] = value inserts a new key when dt is absent. Without the call, that path would slip past the limits. When the setter overwrites an existing key, the limits already hold, so the call does nothing. RemoveAt, Remove, RemoveBefore, RemoveAfter and Clear only shrink the list, so they need no call. Removing the newest key does move the age window back, but that can only keep more, which is allowed.

The setters reject negative values with ArgumentOutOfRangeException before taking the lock. A negative count has no meaning, and a negative age would put the cutoff after the newest key. The fields maxCount and maxAge are read and written only under the same lock as the list, so FindIndex and the range queries, which take that lock, never see a limit change halfway through a trim. The getters take the lock as well, for consistency with Count.

There are a few edge cases. If a point is added that is older than everything in a full collection, Count goes to maxCount + 1 and index 0 is the point just added, so it is dropped straight away. The same happens with a point older than the age window. That is the intended retention rule, and the comment at the insertion site says so, because it can surprise someone who adds and then looks the point up. Duplicate keys still make Add throw ArgumentException before any trimming happens, so that behaviour is unchanged. A MaxCount of 1 keeps only the newest point. It does not remove FirstTime's or Last's exceptions on an empty collection, because a limited collection can still be empty before its first Add.

Take a worked example with MaxCount 3 and points added at 10, 20, 30 and 40 seconds. Today all four stay, Count is 4 and FirstTime is 10 s. With the limit, adding 40 s makes Count 4, the trim removes index 0, and the collection holds 20, 30 and 40 with FirstTime 20 s. If a point at 5 s is then added, it lands at index 0 and is removed at once, and the collection stays 20, 30, 40.

Now an age example with MaxAge of 10 minutes and keys 11:45, 11:50, 11:55 and 12:00. Today all four stay until someone calls RemoveBefore. With the limit, the cutoff after adding 12:00 is 11:50. Keys at or below it are dropped, which removes 11:45 and also 11:50, leaving 11:55 and 12:00. That is the same set GetLastSpan(10 minutes) returns, because GetLastSpan also leaves out a point at exactly 11:50. RemoveBefore(11:50) would instead keep the point at 11:50, which is why I tie the limit to GetLastSpan and say so in the comment.

I also extend the class summary so that someone reading it learns the collection can bound itself and that the default is unbounded.

A test should pin down several things. The parameterless constructor keeps everything. MaxCount keeps the newest N in order. MaxAge drops a key exactly at newest minus MaxAge and keeps one just inside. An older point added to a full collection is dropped straight away. The indexer setter with a new key respects the limits. Lowering MaxCount on a populated collection trims immediately. Negative values throw. A MaxAge larger than the distance from DateTime.MinValue to the newest key does not throw.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Data collection that holds data points with timestamps. 
     /// T is the highest granularity
+    /// The collection is unbounded by default. MaxCount and MaxAge optionally bound it, and
+    /// the oldest points are then dropped automatically whenever data is added.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class TimeStampDataCollection<T>
@@ -23,6 +25,55 @@
         private readonly SortedList<DateTime, T> dataCollection;
 
         /// <summary>
+        /// Point limit, 0 for none. Guarded by the dataCollection lock.
+        /// </summary>
+        private int maxCount;
+
+        /// <summary>
+        /// Age limit, TimeSpan.Zero for none. Guarded by the dataCollection lock.
+        /// </summary>
+        private TimeSpan maxAge;
+
+        /// <summary>
+        /// Maximum number of data points kept. 0 (the default) keeps every point.
+        /// When the limit is exceeded the oldest points are dropped.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+        public int MaxCount
+        {
+            get { lock (dataCollection) { return maxCount; } }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                lock (dataCollection)
+                {
+                    maxCount = value;
+                    ApplyLimits();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maximum age of data points, measured back from the newest timestamp in the collection.
+        /// TimeSpan.Zero (the default) keeps every point. Points at or before the newest timestamp
+        /// minus MaxAge are dropped, so the collection holds what GetLastSpan(MaxAge) returns.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+        public TimeSpan MaxAge
+        {
+            get { lock (dataCollection) { return maxAge; } }
+            set
+            {
+                if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException("value");
+                lock (dataCollection)
+                {
+                    maxAge = value;
+                    ApplyLimits();
+                }
+            }
+        }
+
+        /// <summary>
         /// Every method locks the list itself, and the lock is re-entrant, so methods that call
         /// FindIndex while already holding it do not deadlock. Keys are unique: Add throws on a
         /// repeated timestamp, while the timestamp indexer's setter overwrites it.
@@ -30,6 +81,33 @@
         public TimeStampDataCollection()
         {
             dataCollection = new SortedList<DateTime, T>();
+        }
+
+        /// <summary>
+        /// Creates a collection that keeps at most maxCount points
+        /// </summary>
+        /// <param name="maxCount">point limit, 0 for none</param>
+        public TimeStampDataCollection(int maxCount) : this(maxCount, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a collection that drops points older than maxAge before the newest point
+        /// </summary>
+        /// <param name="maxAge">age limit, TimeSpan.Zero for none</param>
+        public TimeStampDataCollection(TimeSpan maxAge) : this(0, maxAge)
+        {
+        }
+
+        /// <summary>
+        /// Creates a collection bounded by both a point limit and an age limit
+        /// </summary>
+        /// <param name="maxCount">point limit, 0 for none</param>
+        /// <param name="maxAge">age limit, TimeSpan.Zero for none</param>
+        public TimeStampDataCollection(int maxCount, TimeSpan maxAge) : this()
+        {
+            MaxCount = maxCount;
+            MaxAge = maxAge;
         }
 
         /// <summary>
@@ -62,7 +140,8 @@
             // Only exact timestamps are found; a missing one throws KeyNotFoundException. Use
             // GetDataAt for the nearest point.
             get { T res; lock (dataCollection) { res = dataCollection[dt]; } return res; }
-            set { lock (dataCollection) { dataCollection[dt] = value; } }
+            // Setting a missing timestamp inserts a new point, so the limits are applied here too.
+            set { lock (dataCollection) { dataCollection[dt] = value; ApplyLimits(); } }
         }
 
         /// <summary>
@@ -123,6 +202,9 @@
                 // SortedList.Add throws ArgumentException on a duplicate key instead of replacing
                 // the value.
                 dataCollection.Add(date, data);
+                // With limits set, the oldest points are dropped. A point older than the age
+                // window, or older than every point in a full collection, is dropped straight away.
+                ApplyLimits();
             }
         }
 
@@ -195,7 +277,8 @@
         {
             // The cutoff is UTC now minus span. For example, a 10 minute span at 12:00 UTC drops
             // keys before 11:50. DateTime comparison ignores Kind, so keys stored as local times
-            // are compared as if they were UTC.
+            // are compared as if they were UTC. Unlike MaxAge, which is measured back from the
+            // newest key, this cutoff follows the clock.
             DateTime startTiem = DateTime.UtcNow;
             startTiem -= span;
             RemoveBefore(startTiem);
@@ -216,6 +299,37 @@
                 {
                     dataCollection.RemoveAt(i);
                     i--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest points until the collection meets MaxCount and MaxAge.
+        /// Callers must hold the dataCollection lock.
+        /// </summary>
+        private void ApplyLimits()
+        {
+            if (maxCount > 0)
+            {
+                while (dataCollection.Count > maxCount)
+                {
+                    dataCollection.RemoveAt(0);
+                }
+            }
+
+            if (maxAge > TimeSpan.Zero && dataCollection.Count > 0)
+            {
+                DateTime newest = dataCollection.Keys[dataCollection.Count - 1];
+                // The window matches GetLastSpan: keys up to and including newest - maxAge go.
+                // When newest lies closer to DateTime.MinValue than maxAge, no key can be that old.
+                if (newest - DateTime.MinValue >= maxAge)
+                {
+                    DateTime cutoff = newest - maxAge;
+                    // newest is always above cutoff, so the loop stops before the list empties.
+                    while (dataCollection.Keys[0] <= cutoff)
+                    {
+                        dataCollection.RemoveAt(0);
+                    }
                 }
             }
         }
